A lobby slot can end up half AI and half empty. When a slot that has no ready toggle is cleared, its label goes back to the empty text, but it keeps its AI flag, difficulty, container, background and crown. It then still counts as an AI. An AI update from the network changes the label but leaves the stored player name at the old difficulty. Printing a slot without a ready toggle also fails.

Clearing should empty every slot completely, an AI slot's stored name should always match its label, and slots with a ready toggle should clear as they do today.

A slot carries the same fact in several fields: `isAi`, `aiDifficulty`, `playerName` and the label all say whether an AI sits there and which one. Today each path that changes the occupant writes its own selection of those fields. Where the selections differ, the slot ends up contradicting itself, and that is what I want to remove.

The worst case is `ClearFields`. It puts the empty text and colour on the label and then returns early if `readyToggle` is null. Everything after that return is skipped: the background sprite, the crown, `aiDifficulty`, `isAi` and `playerholder`. The comment above the check admits as much. Yet only three of the skipped statements have anything to do with the toggle, so a missing toggle is no reason to keep a removed AI's state.

Take a slot without a toggle that holds an AI at integer value 2, and cycle it once. The value becomes 3, fails the `newItem < 3` check, and the AI is to be removed and the slot cleared. Under the present lines the label reads `GUIString.PlayerOrAISlot`, while `isAi` is still true and `playerholder` still points at the old container. The next step therefore treats the slot as an AI instead of adding a fresh easy one. Under the new lines `isAi` is false, the difficulty is `None` and the container is gone, so the next step starts at `DifficultyEasy`.

This matters beyond the slot itself. The lobby works out its number of AIs by counting the slots whose `isAi` is set, so a slot that looks empty but kept the flag inflates that number. I would rather fix the flag at its source than teach the count to distrust it.

The second mismatch is in `ReceiveNetworkUpdateAi`. It copies the difficulty from the container and writes a new name to the label, but never touches `playerName`. Suppose the slot stored the name for `DifficultyEasy` and the container now says integer value 2. The label shows the name for value 2 while `playerName` still holds the easy one. After the change both come from the same `AiPlayer.GetName` result and cannot drift apart.

The two AI branches of the cycling method already write name, label and colour in the same way, and the network update does nearly the same again. I could simply add the missing `playerName` assignment to the update, but that leaves three copies of one rule, and the missing line is exactly what such copies lead to. So I prefer one private method, `ShowAi`, which takes a difficulty and sets the flag, the difficulty, the name, the label text and the label colour. All three places then call it.

In the cycling branch that raises the difficulty, the `% 3` goes away. It sits inside the `newItem < 3` check, so for the values 1 and 2 it returns what it was given. The announcement through `OnAiPlayerChangedDifficulty` still follows the local update and still passes `aiDifficulty`, which `ShowAi` has just set. For a new AI, the flag is still set before a colour is requested from `GuiColorPicker`, in case that choice depends on the slot's state.

The network update needs care when the container's difficulty is `None`. That means the slot is not an AI, so calling `ShowAi` would raise the flag wrongly. I keep that case separate: the flag goes to false, the difficulty to `None`, and the label gets the same text and colour as today. I deliberately leave `playerName` alone there, because the slot may belong to a human player whose stored name should not be replaced by a generated AI name.

For clearing, I considered just moving the early return to the bottom, but an early return in the middle of a reset is what made this easy to get wrong. Instead the state fields are reset first, unconditionally, and the toggle and the sprites each get a small method of their own. The null check then covers only the toggle's collider, listeners and value. Listeners are still cleared before the value is switched off, so none of the old handlers hears about it.

Moving the state ahead of the toggle changes the order in which fields are written, but not the result for a slot that has a toggle. With the listeners gone before `readyToggle.value` changes, none of them can observe the container having been dropped a few statements earlier. Such a slot finishes with the same white empty background, hidden crown, `None` difficulty, false flag and null container.

There is one risk in running the sprite reset on slots that used to skip it. A slot set up without a toggle may also lack a background or crown sprite, and today clearing it is harmless. If the reset assumed both, clearing could start throwing. So the background and the crown are each reset only if present, which lets a partly wired slot clear whatever it does have.

`ToString` makes the opposite assumption from `ClearFields`: it reads `readyToggle.value` without checking, so describing a slot with no toggle throws. Since such slots are accepted when clearing, the text should cope with them too. A missing toggle now prints as False, which is a fair reading of a slot that cannot be ready, and a slot with a toggle prints the same value as before. The file header also gains a sentence about the fields moving together, since that is the rule the next person has to respect.

A test should clear an AI slot both with and without a toggle and check `isAi`, `aiDifficulty`, `playerholder`, the sprite name and the crown each time. It should feed the network update a container whose difficulty differs from the stored one and compare `playerName` with the label. A further case with `None` should confirm that the flag drops while an existing stored name survives. Last, calling `ToString` on a slot without a toggle should return text that contains False.

@@ -3,6 +3,8 @@
  * and lets the user cycle the slot through AI difficulties. Each cycle step is reported to
  * NetworkRoom. ReceiveNetworkUpdateAi and UpdateColorButton pull state back from the slot's
  * PlayerContainer, and ClearFields returns the slot to its empty look and drops that container.
+ * The AI flag, difficulty, name and label of an AI slot are always set together by ShowAi, and a
+ * slot without a ready toggle is emptied as completely as one that has it.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -46,11 +48,7 @@
 			// Example: integer value 1 becomes 2 and stays an AI. Value 2 becomes 3, fails this
 			// check, and the AI is removed and the slot cleared.
 			if (newItem < 3) {
-				newItem = newItem % 3;
-				aiDifficulty = (AiPlayer.Difficulty)newItem;
-				playerName = AiPlayer.GetName(buttonIndex, aiDifficulty);
-				label.text = playerName;
-				label.color = Color.white;
+				ShowAi((AiPlayer.Difficulty)newItem);
 				SingletonMonoBehaviour<NetworkRoom>.Instance.OnAiPlayerChangedDifficulty(playerholder.index, aiDifficulty);
 			} else {
 				aiDifficulty = AiPlayer.Difficulty.None;
@@ -60,11 +58,7 @@
 		} else {
 			// A slot not yet marked as AI becomes an easy AI with a colour from GuiColorPicker and
 			// is announced to NetworkRoom.
-			aiDifficulty = AiPlayer.Difficulty.DifficultyEasy;
-			playerName = AiPlayer.GetName(buttonIndex, aiDifficulty);
-			label.text = playerName;
-			label.color = Color.white;
-			isAi = true;
+			ShowAi(AiPlayer.Difficulty.DifficultyEasy);
 			int randomColor = SingletonInstantiatingMonoBehaviour<GuiColorPicker>.Instance.GetRandomAvailableColor(false, true);
 
 			SingletonMonoBehaviour<NetworkRoom>.Instance.AddAi(buttonIndex, aiUid, randomColor, aiDifficulty);
@@ -72,13 +66,29 @@
 		UnityEngine.Debug.Log(" " + aiDifficulty + " " + label.text);
 	}
 
+	// Marks the slot as an AI of the given difficulty. Only local state changes here; telling
+	// NetworkRoom is up to the caller. The difficulty must not be None.
+	private void ShowAi(AiPlayer.Difficulty difficulty) {
+		isAi = true;
+		aiDifficulty = difficulty;
+		playerName = AiPlayer.GetName(buttonIndex, difficulty);
+		label.text = playerName;
+		label.color = Color.white;
+	}
+
 	public void ReceiveNetworkUpdateAi() {
 		// Needs playerholder to be set; isAi follows from the difficulty, so None means the slot
 		// is not an AI.
-		aiDifficulty = playerholder.aiDifficulty;
+		if (playerholder.aiDifficulty != AiPlayer.Difficulty.None) {
+			ShowAi(playerholder.aiDifficulty);
+			return;
+		}
+
+		// The stored name may belong to a human player here, so only the label is written.
+		isAi = false;
+		aiDifficulty = AiPlayer.Difficulty.None;
 		label.text = AiPlayer.GetName(buttonIndex, aiDifficulty);
 		label.color = Color.white;
-        isAi = playerholder.aiDifficulty != AiPlayer.Difficulty.None;
 	}
 
 	public void UpdateColorButton() {
@@ -94,8 +104,18 @@
 		label.text = GUIString.PlayerOrAISlot;
 		label.color = EmptySlotTextColour;
 
-		// Without a ready toggle, only the name and label are reset; the AI state, sprite and
-		// container stay as they are.
+		// The AI state and container are dropped on every slot, with or without a ready toggle, so
+		// an emptied slot is never counted or cycled as an AI.
+		isAi = false;
+		aiDifficulty = AiPlayer.Difficulty.None;
+		playerholder = null;
+
+		ResetReadyToggle();
+		ShowEmptyBackground();
+	}
+
+	private void ResetReadyToggle() {
+		// A slot may have no ready toggle, and then there is nothing to switch off.
 		if (readyToggle == null) {
 			return;
 		}
@@ -105,21 +125,27 @@
 		// old handlers.
 		readyToggle.onChange.Clear();
 		readyToggle.value = false;
+	}
 
-		playerColourSprite.color = Color.white;
-		playerColourSprite.spriteName = EmptySlotBackgroundSpriteName;
+	private void ShowEmptyBackground() {
+		// A slot without a ready toggle may lack these sprites as well, so each is reset only if
+		// it is there.
+		if (playerColourSprite != null) {
+			playerColourSprite.color = Color.white;
+			playerColourSprite.spriteName = EmptySlotBackgroundSpriteName;
+		}
 
-		crownSprite.enabled = false;
-		aiDifficulty = AiPlayer.Difficulty.None;
-		isAi = false;
-		playerholder = null;
+		if (crownSprite != null) {
+			crownSprite.enabled = false;
+		}
 	}
 
 	public override string ToString() {
 		string s = base.ToString();
 		s += playerName + ", ";
 		s += label.text + ", ";
-		s += readyToggle.value + ", ";
+		// A slot without a ready toggle can never be ready.
+		s += (readyToggle != null && readyToggle.value) + ", ";
 		s += color + ", ";
 		s += playerColourSprite.color + ", ";
 		s += playerholder + ".";
